A handler registered for the base FormEvent is silently dropped today, so code that wants to follow a form's whole lifecycle must register the same handler four times. Such a handler should run for loading, loaded, dismissing and dismissed events, in registration order alongside the specific handlers.

Register switches on the handler's runtime type and has a case only for the specific event kinds. The constraint on TFormEvent allows FormEvent itself, so registering a FormEventHandler<FormEvent> compiles, yet by the comment above the switch it matches nothing and vanishes without a sign. Someone who wants one handler for all kinds gets no calls and no hint why. Handlers for other subtypes are dropped too, but there is no slot they could sensibly belong to, so I leave that as it is and keep the comment saying so.

I could keep a separate slot for general handlers, but then execution would have to consult two slots, and all general handlers would run either before or after all specific ones. Putting the handler into each of the four slots at registration keeps a single order per kind, and ExecuteAsync needs no change. The delegate types differ, so each slot gets a small lambda that forwards the event to the base handler and returns its result.

One trap is a handler that is already a combined delegate. Wrapped whole, it would become a single entry in the slot, and only the last task it returns would be awaited, although the collection promises to await every handler one after another. I therefore walk its invocation list and wrap each target separately. The new case goes first: if the delegate type is declared contravariant, which I still have to check, a base handler would also match the loading case and end up in that slot alone.

Take a FormLoadedEvent handler A, then a FormEvent handler B. At present _loaded holds only A, and B is lost; afterwards _loaded holds A then B, while _loading and the dismiss slots hold B. A null handler still matches no case. FormParameters creates the collection with the parameterless constructor, which stays valid. Tests should pin B running once for each of the four kinds, the order of A and B, and a combined base handler whose first task finishes before its second target starts.

@@ -1,6 +1,7 @@
 /*
  * Keeps one multicast handler per form event kind and runs them asynchronously. Register sorts a
- * handler into its slot by its closed generic type. ExecuteAsync picks the slot from the event's
+ * handler into its slot by its closed generic type, or into every slot if it takes the base
+ * FormEvent. ExecuteAsync picks the slot from the event's
  * runtime type and awaits every handler in it one after another.
  */
 using System;
@@ -11,8 +12,8 @@
     internal class FormEventCollection
     {
         /// <summary>
-        /// One combined delegate per event kind, null until the first handler of that kind is
-        /// registered.
+        /// One combined delegate per event kind, null until the first handler of that kind, or of
+        /// the base FormEvent, is registered.
         /// </summary>
         private FormEventHandler<FormLoadingEvent> _loading;
         private FormEventHandler<FormLoadedEvent> _loaded;
@@ -21,10 +22,20 @@
 
         public void Register<TFormEvent>(FormEventHandler<TFormEvent> eventHandler) where TFormEvent : FormEvent
         {
-            // Matching is on the handler's runtime type, so a handler for any other FormEvent
-            // subtype matches no case and is silently dropped.
+            // Matching is on the handler's runtime type. A handler for the base FormEvent goes into
+            // every slot; one for any other FormEvent subtype matches no case and is silently dropped.
             switch (eventHandler)
             {
+                case FormEventHandler<FormEvent> anyFormEvent:
+                    // Wrapped target by target, so that each task of a combined delegate is awaited.
+                    foreach (FormEventHandler<FormEvent> handler in anyFormEvent.GetInvocationList())
+                    {
+                        _loading += formEvent => handler(formEvent);
+                        _loaded += formEvent => handler(formEvent);
+                        _dismissing += formEvent => handler(formEvent);
+                        _dismissed += formEvent => handler(formEvent);
+                    }
+                    break;
                 case FormEventHandler<FormLoadingEvent> formLoadingEvent:
                     _loading += formLoadingEvent;
                     break;
